A zone card that is already active when its zone is assigned, or that is given a different zone later, keeps showing its old pictures and texts until the next translation pass. A player can then pick a zone the card does not depict. An active card should show its zone as soon as one is assigned. Existing assignments and zones stored on prefabs must keep working.

Zone2Load is a plain public field, so writing to it only stores a reference. The card is filled solely in DoTranslateImpl, which copies LocationSprite and IconSprite to the images when Zone2Load is not null. Nothing connects the two. If the translation pass runs first and the zone arrives second, the pass finds null and skips everything, and the later assignment triggers no further work. The game play window does work in that order: it gets the component from a game object, then sets Zone2Load, then TheSlot. When that object is already active, its enabling pass has probably gone by before the zone arrives.

Take a card created active, with a prefab placeholder in ZoneImage, that then receives a harbour zone. Today the pass sees null, the condition is false, and after the assignment the image still holds the placeholder. With the new setter the harbour zone is stored, isActiveAndEnabled is true, and ShowZone puts the harbour sprite on the card during the assignment itself. If the same card later gets a mountain zone, today it keeps the placeholder picture while Zone2Load already refers to the mountain; afterwards both agree.

I could ask the window to request a translation after each assignment, but then every place that hands over a zone has to remember it, and the card is the one that knows what it displays. Polling in Update would also work, yet it spends time each frame on something that changes rarely. Turning Zone2Load into a property with the same name keeps plain reads and assignments compiling as they are. I move the filling into ShowZone, so that an assignment and a translation pass share one path, and DoTranslateImpl simply calls it.

The setter fills the card only when it is active and enabled. An inactive card just stores the zone and relies on being filled when it is enabled, as the comment says; this also avoids asking for translated texts before the component has woken up. Whether the translation service is always ready at the moment an active card gets its zone still has to be checked, though it is probably set up long before this window opens. Assigning null stores null and leaves the display alone, because ShowZone keeps the existing condition. The public field is serialized by Unity if SpawnLocation is a serializable type, so the backing field stays serialized and hidden, and FormerlySerializedAs maps the old name to it. Code that passes Zone2Load by ref would no longer compile, but that is an unlikely use for a component member.

A test should assign a zone to an active card and expect its sprites and texts immediately, then assign a second zone and expect the display to follow. It should also assign a zone to an inactive card, enable it, and find it filled. A last case can set null on a filled card and confirm that nothing throws.

@@ -17,13 +17,41 @@
     [RequireComponent(typeof(Button))]
     public class ZoneLoaderButton : LocalizableMonoBehaviour
     {
-        #region Public fields
+        #region Target zone
 
         /// <summary>
-        /// Target to be loaded.
+        /// Holds the target to be loaded.
         /// </summary>
+        [SerializeField]
         [HideInInspector]
-        public SpawnLocation Zone2Load;
+        [UnityEngine.Serialization.FormerlySerializedAs("Zone2Load")]
+        private SpawnLocation zone2Load;
+
+        /// <summary>
+        /// Gets or sets the target to be loaded. An active card shows the new zone at once.
+        /// </summary>
+        public SpawnLocation Zone2Load
+        {
+            get
+            {
+                return this.zone2Load;
+            }
+
+            set
+            {
+                this.zone2Load = value;
+
+                // An inactive card is filled when it gets enabled.
+                if (this.isActiveAndEnabled)
+                {
+                    this.ShowZone();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public fields
 
         /// <summary>
         /// Hold the data objwect for the current mode userSlot.
@@ -75,6 +103,14 @@
         /// </summary>
         protected override void DoTranslateImpl()
         {
+            this.ShowZone();
+        }
+
+        /// <summary>
+        /// Puts the pictures, the translated name and the translated description of the zone on the card.
+        /// </summary>
+        private void ShowZone()
+        {
             if (this.Zone2Load != null)
             {
                 this.ZoneImage.sprite = this.Zone2Load.LocationSprite;
